The dialog for editing a keynote offers no way back to the stored values once the user has started typing. Someone who has altered the suffix, the modifier and the text, and then thinks better of it, must either retype everything from memory or cancel and open the keynote again. Please add a Reset button that puts back the keynote's own suffix, suffix modifier and value while the dialog stays open. It must write nothing, must work even when the key typed so far is not acceptable, and should leave the user ready to type in the value field.

The constructor copies the suffix, suffix modifier and value of the keynote into the edit control once, and from then on the control holds whatever the user types. The buttons that exist are OK, which writes and closes, and Cancel, which closes without writing. Neither returns the fields to their starting state with the dialog still open, so a user who wants to start over has to leave and come back.

The need is small but real, because three fields make up the edit and a mistake in the key is easy to make and hard to remember. Take a keynote with suffix "A", modifier 2 and value "Gypsum board". If the user changes these to "B", 3 and "Gyp bd", nothing in the dialog recalls the first set. After the change, pressing Reset puts "A", 2 and "Gypsum board" back into the fields, and the form is still open for another attempt.

The source of the values is the keynote object that the form is given. I read from it rather than keeping three extra fields with copies of the starting values. The keynote should still hold its stored values while the dialog is open, since the form only writes on OK, and copies would be a second record to keep in step. The one thing to watch is that the form's keynote field has to be assigned before the values are loaded, which I state in the comment on the shared method.

The constructor already has the three assignments I need, so I move them into LoadKeynoteValues and call it from the same position. The order stays suffix, then modifier, then value, after the section id and before RememberCurrentKey. Opening the dialog therefore fills the control exactly as it does today. The alternative is to repeat the assignments in the click handler, but then a field added to the dialog later could be loaded on opening and forgotten on reset.

I leave the section id, the keynote type and the keynote set out of the shared method. They say which keynote is being edited, and the request covers only the suffix, the modifier and the value. I also do not call RememberCurrentKey again on reset. The constructor has recorded the keynote's own key, and Reset returns to precisely that key, so the record is already right.

Validation is the case that decides whether the button is useful. The edit control probably refuses a key that another keynote holds, and that refusal would keep focus in the control and block a button that takes part in validation. Reset is the natural way out of such a state, so it gets CausesValidation set to false. Suppose "B" with modifier 3 belongs to another keynote: the click still goes through, and the fields return to "A" and 2, which is the recorded key. If the control shows an error marker for a bad key, it still has to be checked that the marker clears once the fields are restored or at the next validation.

The button gets no DialogResult, so clicking it does not end the modal dialog. The handler loads the values and then calls SelectValue on the edit control, so the user can go on typing in the value field instead of being left on the button. Pressing OK straight after a reset finds no change in suffix, modifier or value, and by the rule stated on UpdateKeynote that means no OK result and no call to ModifyKeynote.

For layout I anchor the button to the bottom left, at 12, 73 with the usual 75 by 23 size. It ends at 87 across and 96 down, inside the client area of 415 by 108, so the form need not grow. Keeping it on the left separates it from the buttons that close the form. It is worth checking by eye that it stays clear of OK at the narrowest width the form permits.

OK has TabStop off, and I follow that so that Tab does not gain a new stop in this dialog. That would leave Reset to the mouse alone, so its text is "&Reset" and Alt+R reaches it. Should a label inside the edit control claim the same letter, the mnemonic would need another one, and that still has to be checked.

Callers construct the form with a keynote set and a keynote, and that signature is untouched. A test should open the dialog on a known keynote, change all three fields, press Reset, and assert that the fields equal the keynote's values and the form is still open. It should then press OK and assert that the keynote is unmodified. A second case should type a key that another keynote holds and show that Reset still works.

@@ -2,7 +2,8 @@
  * A dialog for editing one keynote's suffix, suffix modifier and value. The constructor loads the
  * keynote into a KeynoteEditControl and records its current key there. OK writes any change back
  * through KeynoteSet.ModifyKeynote and then closes the form. Cancel and Escape close the form
- * without writing anything.
+ * without writing anything. Reset puts the keynote's own suffix, suffix modifier and value back
+ * into the edit control and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		Button buttonCancel;
 		KeynoteEditControl keynoteEditControl;
 		Button buttonOK;
+		Button buttonReset;
 
 		/// <summary>
 		/// RememberCurrentKey runs only after all key fields are set, so the recorded key is the
@@ -36,9 +38,7 @@
 			this.keynoteEditControl.KeynoteSet = keynotes;
 			this.keynoteEditControl.KeynoteType = kn.KeynoteType;
 			this.keynoteEditControl.SectionId = kn.SectionId;
-			this.keynoteEditControl.Suffix = kn.Suffix;
-			this.keynoteEditControl.SuffixModifier = kn.SuffixModifier;
-			this.keynoteEditControl.Value = kn.Value;
+			LoadKeynoteValues();
 			this.keynoteEditControl.RememberCurrentKey();
 			this.keynoteEditControl.CanChangeKey = keynotes.CanModifyKeys;
 		}
@@ -67,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// Discards what was typed and keeps the form open. Nothing is written. buttonReset has
+		/// CausesValidation off, so this works even while the typed key is not acceptable. The key
+		/// recorded by the constructor is the one restored here, so it is not recorded again.
+		/// </summary>
+		void buttonReset_Click( object sender, EventArgs e )
+		{
+			LoadKeynoteValues();
+			this.keynoteEditControl.SelectValue();
+		}
+
+		/// <summary>
+		/// Copies the editable fields of the keynote into the edit control, both when the form is
+		/// constructed and on Reset. The keynote field must be assigned before this is called.
+		/// </summary>
+		void LoadKeynoteValues()
+		{
+			this.keynoteEditControl.Suffix = keynote.Suffix;
+			this.keynoteEditControl.SuffixModifier = keynote.SuffixModifier;
+			this.keynoteEditControl.Value = keynote.Value;
+		}
+
+		/// <summary>
 		/// Only a change of suffix, suffix modifier or value counts. If none of them changed,
 		/// DialogResult is not set to OK and ModifyKeynote is not called.
 		/// </summary>
@@ -130,6 +152,7 @@
 			this.buttonCancel = new Button();
 			this.keynoteEditControl = new KeynoteEditControl();
 			this.buttonOK = new Button();
+			this.buttonReset = new Button();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -171,6 +194,19 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler( this.buttonOK_Click );
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonReset.CausesValidation = false;
+			this.buttonReset.Location = new System.Drawing.Point( 12, 73 );
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size( 75, 23 );
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.TabStop = false;
+			this.buttonReset.Text = "&Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new EventHandler( this.buttonReset_Click );
+			// 
 			// KeynoteEditForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -181,6 +217,7 @@
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.keynoteEditControl );
 			this.Controls.Add( this.buttonCancel );
+			this.Controls.Add( this.buttonReset );
 			this.Icon = (System.Drawing.Icon)resources.GetObject( "$this.Icon" );
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
